The online tests can wait for something to happen, but not for something to stay absent. Where a test has to show that a reply from another thread does not arrive, it either looks once straight away or sleeps a fixed 100 ms and then looks once. A stray late push, a deleted record or a coin transfer that lands a moment later can slip past either way. The suite needs a matching way to keep watching that something does not happen. The tests that check for absence should use it, and a push to a user with no installations should be covered too.

The helper `until` polls a condition every 20 ms, up to 100 times, and then asserts it once more. That covers every place where a reply from the thread pool has to arrive. Nothing covers the opposite case, where a reply must not arrive, and the tests handle that in two ad hoc ways. `WithLocalSavingNoEvent106IsSentAndThePrefsAreLeft` calls `Assert.DoesNotContain("event 106", log)` right after `run`, so it checks the log at one instant. `AMapWithoutARecordOrWithAnUnknownOwnerStillEnters` and the mode-2 case of `ClearingAnotherPlayersMap...` call `Thread.Sleep(100)` and then assert once. Both forms only check the state at a single moment. A 106 event, a flipped `m_userObjGeted` or a coins change that comes in just after that moment goes unnoticed.

I want a small counterpart to `until`, called `never`. It checks every 20 ms for a given time and fails the moment the condition is true. It also checks once before the first sleep and once at the end, so both the start and the end of the window are covered. For the default length I take 200 ms, which is 10 checks in the loop and 11 counting the last one. That is longer than the 100 ms sleeps it replaces, so no test waits for less time than it does now. It is also much shorter than the roughly 2 s limit of `until`, because a negative check always runs for its full window and that time adds up across the theory rows. I let callers pass their own `c_ms` so that a slower case can ask for more, but no test needs that yet.

I thought about changing `until` instead, for example by adding a flag that inverts it. That would mix two different ends into one helper: `until` stops as soon as its condition is met, while `never` must run for its whole window. A separate helper with its own short doc comment is easier to read at the call sites. I also leave `until` as it is, so its callers and its comment stay correct.

In `WithLocalSavingNoEvent106...` the `DoesNotContain` becomes `never(() => log.Contains("event 106"))`. The first check happens before any sleep, so the new form still fails at once if the event is already in the log. The check is stricter, not looser. I extend the comment to say that no late event comes either.

In `AMapWithoutARecord...`, `Thread.Sleep(100)` followed by `Assert.False(map.m_userObjGeted)` becomes `never(() => map.m_userObjGeted)`. The `Assert.Equal(owner, map.m_userid)` then comes after that window. Before, the `m_userid` check ran after 100 ms. Now it runs after about 200 ms, which is no less time for the id to settle. For the null pass this means 11 checks that the flag stays false and then a check that `m_userid` is null. For the "ghost" pass it means the same 11 checks and then a check that `m_userid` is "ghost".

In the mode-2 row of the clearing theory, `c_taken` is 0 and the old line just slept 100 ms. The new `never` watches three things at once: the owner's `coins`, which must stay at 200; `data.m_coinsCount`, which must stay at 0; and the map's `successcount`, which must stay at 1. These are exactly the values the assertions below expect for mode 2. The row c_mode 2, c_taken 0 used to be checked once after the sleep. Now it is checked every 20 ms, and a late transfer of the 20 coins would fail it. The mode-0 row still goes through `until` and does not change.

Three tests check a final state straight away but say nothing about whether it lasts. I add a `never` after each of them.

The push test compares the stored `_Push` records with the two owner installations and waits for "pushed". A push to the "other" installation that arrived later would not show up. After the wait I add `never(() => records("_Push").Length != mine.Length)`, so the count must stay at 2.

In `TheMapsServerCoins...` the test waits until one `MapItems` record remains and checks that it is `other`. If coin deletion went too far, a late delete could still remove the other map's record. A `never` on the length staying at 1 covers that.

In `AHitDropsAtMost16Bags...` the records are read once right after `unAtk`. The mode-3 row expects one record worth 20 and the mode-0 row expects none. I add a `never` that the record count stays at 1 for mode 3 and at 0 otherwise. This catches a bag saved late in mode 0, or a second bag in mode 3. The comment that explains the rows gets a clause saying that the count holds.

The push test has an obvious missing case: a user with no installations. Today's test shows one `_Push` per owner installation. By the same rule, a push to "owner" when only "other" has an installation must store nothing. The new test builds "default", stores one `_Installation` for "other", calls `map.onPushMsg("hello", "owner")` and then uses `never` to check that `records("_Push")` stays empty. I leave out any check on the "pushed" log line. Whether it is written with no recipients probably depends on the push code, and the current lines do not show that.

`records` goes through `FindAsync().Result`, so every check inside `never` is a blocking query against the stand-in store. Each check therefore probably takes a little longer than the bare 20 ms. That only makes the window longer, and a longer window is safe here. The lambdas read `data`, `map` and the log while the game's continuations may be writing to them. That was already the case with the one-off reads they replace. Only writes to the log go through `TextWriter.Synchronized`; `log` reads `m_log.ToString()` directly, outside that wrapper.

I also update the header comment, which says replies are awaited with `until`. It should say that things which must not happen are watched with `never` for a short time. No production code and no stored format change. Only the test helpers and the assertions change, and every existing check either stays or is replaced by a stricter one.

@@ -4,7 +4,8 @@
  * PlayerPrefs and the game data. Console.Error is swapped for an in-memory writer when the test
  * object is made and restored on Dispose, so any line the game writes there can be searched.
  * Replies that reach the game on other threads are waited for with until, which polls a condition
- * rather than sleeping a fixed time.
+ * rather than sleeping a fixed time. Replies that must not come are watched with never, which
+ * polls the other way for a short time and fails as soon as one shows up.
  */
 using System;
 using System.IO;
@@ -59,6 +60,22 @@
 		// that never holds fails the test.
 		for (int i = 0; i < 100 && !c_done(); i++) Thread.Sleep(20);
 		Assert.True(c_done());
+	}
+
+	/// <summary>
+	/// The opposite of until, for things that must not happen: checks c_bad every 20 ms for c_ms
+	/// (200 ms unless given), first before any sleep and once more at the end, and fails as soon
+	/// as it holds, so a late reply from another thread is caught instead of slipping past a
+	/// single look.
+	/// </summary>
+	static void never(Func<bool> c_bad, int c_ms = 200)
+	{
+		for (int i = 0; i < c_ms / 20; i++)
+		{
+			Assert.False(c_bad());
+			Thread.Sleep(20);
+		}
+		Assert.False(c_bad());
 	}
 
 	static GameObject at(string c_name, float c_x)
@@ -98,9 +115,9 @@
 	{
 		enter("default", "set GData m_gameMode 1", "set GData m_userPhotonServer true", "set GData m_useLocSave true");
 		run("call Player save");
-		// With m_useLocSave the save is one locPlayer string and no event, and the hp pref keeps
-		// the -1 default given to GetFloat.
-		Assert.DoesNotContain("event 106", log);
+		// With m_useLocSave the save is one locPlayer string and no event, not even a late one,
+		// and the hp pref keeps the -1 default given to GetFloat.
+		never(() => log.Contains("event 106"));
 		Assert.True(PlayerPrefs.GetString("locPlayer").Length > 0);
 		Assert.Equal(-1, PlayerPrefs.GetFloat("hp", -1));
 	}
@@ -118,6 +135,18 @@
 		Assert.Equal(mine.OrderBy(x => x), pushes.Select(x => (string)x["installation"]).OrderBy(x => x));
 		Assert.All(pushes, x => Assert.Equal("hello", x["alert"]));
 		until(() => log.Contains("pushed"));
+		// the other user's installation never gets one, not even later
+		never(() => records("_Push").Length != mine.Length);
+	}
+
+	[Fact]
+	public void APushToAUserWithoutInstallationsStoresNothing()
+	{
+		HostScene.build("default");
+		// Only other has an installation, so a push to owner has nowhere to go.
+		put("_Installation", "mobileUser", "other");
+		map.onPushMsg("hello", "owner");
+		never(() => records("_Push").Length > 0);
 	}
 
 	[Fact]
@@ -152,9 +181,9 @@
 			HostScene.build("default");
 			run("call MapEditor onButtonSeachPlay", "frames 60");
 			Assert.Contains("sprite Player ", run("screen"));
-			Thread.Sleep(100);
+			// no owner record can arrive, however long it is watched for
+			never(() => map.m_userObjGeted);
 			Assert.Equal(owner, map.m_userid);
-			Assert.False(map.m_userObjGeted);
 			EngineLoop.Reset();
 		}
 		// The other map's record keeps 0 and the ghost record goes from 0 to 1; the pass without a
@@ -182,6 +211,8 @@
 		// the other map's.
 		until(() => records("MapItems").Length == 1);
 		Assert.Equal(other, records("MapItems")[0].ObjectId);
+		// and the other map's record is never deleted after them
+		never(() => records("MapItems").Length != 1);
 	}
 
 	[Fact]
@@ -210,10 +241,12 @@
 		enter("default", "set MapEditor m_mode " + c_mode, "set GData m_sceneCoinsCount " + c_coins);
 		run("call Player unAtk 1");
 		// With 20 coins, mode 3 drops 16 objects (the cap) yet stores one record worth all 20 and
-		// empties m_sceneCoinsCount. Mode 0 drops and stores nothing and keeps the 5.
+		// empties m_sceneCoinsCount. Mode 0 drops and stores nothing and keeps the 5. The stored
+		// count holds afterwards, with no late bag in either mode.
 		Assert.Equal(c_bags, EngineLoop.AllObjects().Count(o => o.name.StartsWith("coinsA")));
 		Assert.Equal(c_mode == 3 ? 0 : c_coins, data.m_sceneCoinsCount);
 		Assert.Equal(c_mode == 3 ? new[] { c_coins.ToString() } : new string[0], records("MapItems").Select(x => (string)x["value"]));
+		never(() => records("MapItems").Length != (c_mode == 3 ? 1 : 0));
 	}
 
 	[Theory]
@@ -229,9 +262,10 @@
 		Assert.Equal(0, Time.timeScale);
 		// A tenth of the owner's 200 coins is 20. In mode 0 the owner drops to 180, the player
 		// holds the 2 scene coins plus 20, and successcount becomes 2. Mode 2 takes nothing, keeps
-		// the 2 coins in the scene count and leaves successcount at 1.
+		// the 2 coins in the scene count and leaves successcount at 1, and none of that changes
+		// while it is watched.
 		if (c_taken > 0) until(() => records("_User")[0].Get<int>("coins") == 180 && data.m_coinsCount == 2 + c_taken);
-		else Thread.Sleep(100);
+		else never(() => records("_User")[0].Get<int>("coins") != 200 || data.m_coinsCount != 0 || records("Maps")[0].Get<int>("successcount") != 1);
 		Assert.Equal(200 - c_taken, records("_User")[0].Get<int>("coins"));
 		Assert.Equal(c_mode == 2 ? 0 : 2 + c_taken, data.m_coinsCount);
 		Assert.Equal(c_mode == 2 ? 2 : 0, data.m_sceneCoinsCount);
